Building a self-extending programming package has three problems. First, when the running program is itself such a package, the new exe carries two package blocks. Only the first one is ever read, so the new package would download the old image together with leftover bytes. Second, the finished exe is left silently in the packages folder, while zip and CD packages are offered for saving. Third, building a package from the menu with no existing loaded file crashes instead of explaining why. Package creation should handle all three cases and report where the package went.

A programming package is built in CreateProgrammingPackage. For the Self destination it copies the running executable to the packages folder with File.Copy. It then builds the header in a memory stream and appends it: the "AUTO" marker, the Filename, Target and FastLoad lines, a zero byte, and the image. ReadSelfPackage finds a package by the first occurrence of "AUTO<" in the executable's bytes. It takes everything after the first zero byte that follows that marker as the image.

That reader and the builder do not agree when the program that builds the package is already a Self package. A packaged window can still reach package creation, since Ctrl+Alt+Home in MainForm_KeyDown calls CreateProgrammingPackage whatever the lock. In that case File.Copy copies the old package block along with the program, and the new block is appended after it. For example, take an exe of 500,000 bytes that already carries a block for fw.bin at offset 500,000, and build a Self package for fw2.bin from it. ReadSelfPackage on the result still finds the marker at 500,000 and reads the old Filename and Target lines. Its image then runs from the zero after the old header to the end of the file. So it is the old image, followed by "AUTO", the new header, a zero and the new image. That file is written out and downloaded as if it were one firmware image.

The fix belongs where the program bytes are copied. I read the executable and cut it at the start of any existing marker, so the new block is the only one in the copy. To make sure builder and reader use the same rule, I move the marker search out of ReadSelfPackage into FindSelfPackageStart. It keeps the code page 28591 trick, in which every byte maps to one char, so the string index is the byte offset. The marker itself is probably only present in the bytes as UTF-16 text inside the program, so a plain build finds nothing and is copied whole.

I also split ReadSelfPackage. The form with only the out parameter keeps its signature and reads Application.ExecutablePath as before. A static overload takes a byte array. I need the overload so that a freshly built package can be read back with exactly the rules LoadProgrammingPackage uses at startup. While I am in there, a marker with no zero byte after it makes Array.IndexOf return -1. Today that gives an image as long as the whole program and a negative length for the header text. The overload returns null in that case, the same as "no package", and LoadProgrammingPackage already treats null as "leave the window alone".

After the Self exe is written, I read it back through the overload. I compare the image it yields byte for byte with the source image and check that a header was found. If they differ, the exe is deleted and an error box says the package could not be verified. Nothing is offered for saving, and the case breaks, so the .load cleanup after the switch still runs. The check is cheap next to a download, and it guards against exactly the kind of mismatch the duplicate block produced. I considered relying only on the truncation. But the read-back costs a few lines and proves the property that matters, namely that the package delivers this image.

The second gap is delivery. Zip opens sfdLoader with a zip filter and copies the package to the chosen name. CD asks for a folder through fbdLoader. Self does neither: the exe stays under the common application data packages folder, and the user is never told where. I give Self the same flow as Zip. It opens sfdLoader titled "Save File As", with the exe name already filled in and an exe filter, copies the file, and confirms with a message box in the same style. If the user picks the built file itself, File.Copy with overwrite would throw on copying a file onto itself. So I compare full paths without regard to case and skip the copy then.

The return value changes accordingly. Today the method returns pckPath, the zip path, for every destination, even when no zip was made. Both callers discard it, so nothing rests on that. It now returns the path the package was actually saved to: the chosen zip or exe file, or the CD folder under the chosen location. It returns "" when the user cancels any dialog, declines the CD overwrite, verification fails, or nothing can be packaged. A savedPath variable declared next to autoPath collects this in each case.

The third problem is the start of the method. It indexes recentItems[currentFileIndex] right after the AutoSelect dialog. Until FileSelected finds an existing file, currentFileIndex is -1, and indexing with it throws. From MainForm_KeyDown that ends in Notice.Show. From tsmCreateLoader_Click it is an unhandled exception on the UI thread. A file that has vanished since it was loaded fails later and worse. For Self, the exe copy is already written before opening the image throws. So before the destination dialog I check three things: the index is set, it is still inside recentItems, and the parsed image path exists. If any check fails, a message asks the user to load an existing firmware file, and the method returns "". The bounds check matters because the deferred "Cannot find" prompt in FileSelected can remove entries and shift the list under the index.

I also wrap tsmCreateLoader_Click in the same try and Notice.Show catch that the keyboard path already has. File and zip errors during packaging then reach the user the same way from both entry points, instead of taking the form down.

I leave the zip and CD builders alone apart from recording savedPath. Their contents, entry names and autorun file are unchanged, and so is the auto file format. The lines written, their order and the "AUTO" marker stay exactly as they are, because packages already shipped rest on them. LoadProgrammingPackage is untouched, and the startup behaviour of existing packages does not change.

The doc comment on CreateProgrammingPackage currently says it returns the zip path whatever the destination and needs a valid currentFileIndex. Both statements become false, so I rewrite it to describe the cut exe copy, the save step for every destination and the new return value. The ReadSelfPackage comment moves with the body to the overload, now speaking of "a program" rather than this one.

A test should pin down the following. Building a Self package from bytes that already end in a package yields a file in which ReadSelfPackage finds the new Filename line and exactly the new image. A plain program grows by exactly 4 header-marker bytes, the header, one zero byte and the image. Creating a package with recentItems empty shows the message and returns "" without touching the packages folder. Cancelling the Self save dialog returns "" and still removes the working .load folder.

@@ -316,12 +316,26 @@
 
 		private string ReadSelfPackage(out byte[] image)
 		{
-			// A Self package is this program with "AUTO", the auto-file lines, a zero byte and the
-			// image appended (see CreateProgrammingPackage); without them this returns null.
-			byte[] program = File.ReadAllBytes(Application.ExecutablePath);
+			return ReadSelfPackage(File.ReadAllBytes(Application.ExecutablePath), out image);
+		}
+
+		/// <summary>
+		/// Byte offset of the first "AUTO" marker followed by auto-file lines, or -1 when the
+		/// bytes carry no Self package. The builder cuts a program copy here and the reader
+		/// starts here, so both agree on which block counts.
+		/// </summary>
+		private static int FindSelfPackageStart(byte[] program)
+		{
 			// Code page 28591 maps every byte to exactly one char, so the index found in the
 			// string is also the byte offset in the file.
-			int start = Encoding.GetEncoding(28591).GetString(program).IndexOf("AUTO<", StringComparison.Ordinal);
+			return Encoding.GetEncoding(28591).GetString(program).IndexOf("AUTO<", StringComparison.Ordinal);
+		}
+
+		private static string ReadSelfPackage(byte[] program, out byte[] image)
+		{
+			// A Self package is a program with "AUTO", the auto-file lines, a zero byte and the
+			// image appended (see CreateProgrammingPackage); without them this returns null.
+			int start = FindSelfPackageStart(program);
 			image = null;
 
 			if (start == -1)
@@ -333,6 +347,11 @@
 			// header bytes starting at 1000 puts the zero at 1124, so the text is bytes 1004 to
 			// 1123 and the image starts at 1125.
 			int end = Array.IndexOf(program, (byte)0, start);
+			// A marker without a terminating zero byte is no complete package.
+			if (end == -1)
+			{
+				return null;
+			}
 			image = new byte[program.Length - end - 1];
 			Array.Copy(program, end + 1, image, 0, image.Length);
 
@@ -362,12 +381,25 @@
 
 		/// <summary>
 		/// Asks for a destination, then writes the Filename, Target and FastLoad lines for the
-		/// current file. Self appends them with the image to a copy of the exe; Zip and CD bundle
-		/// them with the exe and its DLLs. Returns the zip path whatever the destination, or ""
-		/// when the dialog is cancelled; it needs currentFileIndex to name an existing entry.
+		/// current file. Self appends them with the image to a copy of the exe, leaving out any
+		/// package that exe already carries, and checks that the result reads back as this image;
+		/// Zip and CD bundle them with the exe and its DLLs. Every destination is then offered for
+		/// saving. Returns the path the package was saved to, or "" when nothing was saved or no
+		/// existing loaded file can be packaged.
 		/// </summary>
 		private string CreateProgrammingPackage()
 		{
+			// Without an existing loaded file there is no image to put in a package; the index
+			// may also have gone stale if entries were removed from the recent list.
+			if (currentFileIndex == -1 ||
+				currentFileIndex >= recentItems.Count ||
+				!File.Exists(ParseFilePathAndName(recentItems[currentFileIndex].Path)))
+			{
+				MessageBox.Show("Load an existing firmware file before creating a programming package.",
+					"Programming package", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return "";
+			}
+
 			AutoSelect auto = new AutoSelect();
 			if (auto.ShowDialog() == DialogResult.OK)
 			{
@@ -394,6 +426,9 @@
 				string cdImgPath = pckRoot + "\\bcpgui_" + fileName + "_CD";
 
 				string autoPath = autoDir + "\\" + autoFile;
+
+				// Where the package finally went; stays "" if the user saves nothing.
+				string savedPath = "";
 
 				if (!Directory.Exists(pckRoot))
 				{
@@ -424,8 +459,16 @@
 
 					autoStream.Write(StringExtender.ToBytesAscii("AUTO"), 0, 4);					
 
-					// program copy
-					File.Copy(Application.ExecutablePath, cdPath, true);
+					// program copy, cut before any package the running exe already carries, so the
+					// new header is the only one ReadSelfPackage can find in the copy
+					byte[] program = File.ReadAllBytes(Application.ExecutablePath);
+					int packageStart = FindSelfPackageStart(program);
+					int programLength = packageStart == -1 ? program.Length : packageStart;
+
+					using (FileStream programCopy = new FileStream(cdPath, FileMode.Create))
+					{
+						programCopy.Write(program, 0, programLength);
+					}
 				}
 
 			
@@ -481,6 +524,48 @@
 							cdStream.Flush();
 							cdStream.Close();
 							autoStream.Close();
+
+							// The built exe must read back as a package of exactly this image,
+							// using the same rules as at startup; otherwise it is not offered.
+							byte[] builtImage;
+							string builtText = ReadSelfPackage(File.ReadAllBytes(cdPath), out builtImage);
+							byte[] sourceImage = File.ReadAllBytes(cleanFilePath);
+
+							bool verified = builtText != null &&
+								builtText.Contains(LOAD_DIR + "\\" + Path.GetFileName(newFilePath)) &&
+								builtImage.Length == sourceImage.Length;
+							for (int i = 0; verified && i < sourceImage.Length; i++)
+							{
+								verified = builtImage[i] == sourceImage[i];
+							}
+
+							if (!verified)
+							{
+								File.Delete(cdPath);
+								MessageBox.Show("Self extending package could not be verified: " + cdPath, "Auto File (" + fileName + ")",
+									MessageBoxButtons.OK, MessageBoxIcon.Error);
+								break;
+							}
+
+							// Like the other destinations, the finished exe is offered for saving
+							// instead of staying only in the packages folder.
+							sfdLoader.Title = "Save File As";
+							sfdLoader.FileName = Path.GetFileName(cdPath);
+							sfdLoader.Filter = "Program Files(*.exe)|*.exe";
+
+							if (sfdLoader.ShowDialog() == DialogResult.OK)
+							{
+								// Saving onto the built file itself needs no copy.
+								if (!string.Equals(Path.GetFullPath(sfdLoader.FileName), Path.GetFullPath(cdPath),
+									StringComparison.OrdinalIgnoreCase))
+								{
+									System.IO.File.Copy(cdPath, sfdLoader.FileName, true);
+								}
+
+								savedPath = sfdLoader.FileName;
+								MessageBox.Show("Self extending package created: " + sfdLoader.FileName, "Auto File (" + fileName + ")",
+									MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							}
 							break;
 						}
 
@@ -525,6 +610,7 @@
 							if (sfdLoader.ShowDialog() == DialogResult.OK)
 							{
 								System.IO.File.Copy(pckPath, sfdLoader.FileName, true);
+								savedPath = sfdLoader.FileName;
 								MessageBox.Show("Auto file created: " + sfdLoader.FileName, "Auto File (" + fileName + ")",
 									MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 							}
@@ -612,6 +698,7 @@
 									{
 										System.IO.File.Copy(file, file.Replace(cdImgPath, pckCDPath), true);
 									}
+									savedPath = pckCDPath;
 									MessageBox.Show("Auto File CD image created: " + pckCDPath, "Auto File (" + fileName + ")",
 										MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 								}
@@ -631,7 +718,7 @@
 					Directory.Delete(autoDir,true);
 				}
 
-				return pckPath;
+				return savedPath;
 			}
 			else
 			{
@@ -1269,7 +1356,15 @@
 
 		private void tsmCreateLoader_Click(object sender, EventArgs e)
 		{
-			CreateProgrammingPackage();
+			// File and zip errors while packaging are reported as from the keyboard shortcut.
+			try
+			{
+				CreateProgrammingPackage();
+			}
+			catch (Exception ex)
+			{
+				Notice.Show(ex);
+			}
 		}
 
 		private void tsmCreateBundle_Click(object sender, EventArgs e)
